Log lines carry a level tag and the message, but no time, so the order and timing of a long transmit or data-source load cannot be rebuilt from the file. Callers should be able to turn on a date/time prefix for every line written, and optionally choose its format. With the option off, which stays the default, existing logs must look exactly as they do today.

Every line reaches the file through DoWrite, which appends the already formatted text to the named file in one call. The public WriteLog overloads build that text as the level name padded with dashes to 13 characters, then ": - ", then the message. Nothing in that path records when the entry was made. Across a run that writes headers, warnings and exception blocks into one file, there is no way to tell how far apart the entries were.

DoWrite is the single point where text becomes a file line, so I put the prefix there rather than in each format call inside WriteLog. WriteLog builds its text in three separate Format calls, and all three would need changing. Stamping at the point of writing also covers the Header and Error branches, which always write, and the level-filtered branches, all in one place. The option is static, like the counters, because CLogging has a private constructor and is used only through its static members. The static constructor sets it to off with a default format of "yyyy-MM-dd HH:mm:ss". A public boolean switches it on, and a public format string allows another layout. Because the default is off, every current caller, including the transmit summaries that compare ErrorCount and WarningCount, gets byte-for-byte the same output.

Now some edge cases. A null or blank format falls back to the default in the setter. A format string that DateTime.ToString rejects with a FormatException falls back in a small helper. Without that fallback the exception would land in DoWrite's catch, and the entry would be lost and reported only to CDiagnostics. Exception entries hold embedded newlines, so only their first line gets the stamp. That is enough to date the block. DoWrite's own failure path writes to CDiagnostics, not to the file, so it is untouched. The counters are updated before DoWrite is reached and do not depend on the option.

Here is an example: WriteLog(file, "End Loading", Error) at 09:05:07 on 1 March 2024. Today, and with the option off, the line is "Error--------: - End Loading". With the option on it becomes "2024-03-01 09:05:07 Error--------: - End Loading". With the format set to "HH:mm:ss" it is "09:05:07 Error--------: - End Loading". A Warning entry that the current CDiagnostics.Level filters out is still not written, so it gets no stamp. It is still counted as before.

A test should check four things. With default settings, the file content is unchanged. With the option on, each line starts with the formatted time and a single space. A blank or rejected format produces the default layout rather than a missing line. Resetting the counts leaves the option alone.

@@ -21,11 +21,19 @@
 		private static int _ErrCount;
 		private static int _WarnCount;
 		private static int _DiagCount;
+		/// <summary>
+		/// Optional date/time prefix for every written line. Off by default so existing log files keep their layout.
+		/// </summary>
+		private const string DefaultTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+		private static bool _IncludeTimestamp;
+		private static string _TimestampFormat;
 		static CLogging()
 		{
 			_ErrCount = 0;
 			_WarnCount = 0;
 			_DiagCount = 0;
+			_IncludeTimestamp = false;
+			_TimestampFormat = DefaultTimestampFormat;
 		}
 
 		private CLogging() 
@@ -44,6 +52,10 @@
 			{
 				using (sw = new StreamWriter(FileName, true))
 				{
+					if(_IncludeTimestamp)
+					{
+						Message = string.Format("{0} {1}", FormatTimestamp(DateTime.Now), Message);
+					}
 					sw.WriteLine(Message);
 					sw.Flush();
 					sw.Close();
@@ -56,8 +68,32 @@
 
 			sw = null;
 		}
+		/// <summary>
+		/// Formats the line prefix, falling back to the default format if the chosen one is rejected.
+		/// </summary>
+		private static string FormatTimestamp(DateTime Stamp)
+		{
+			try
+			{
+				return Stamp.ToString(_TimestampFormat);
+			}
+			catch (FormatException)
+			{
+				return Stamp.ToString(DefaultTimestampFormat);
+			}
+		}
 		#endregion Private Methods
 		#region Properties
+		public static bool IncludeTimestamp
+		{
+			get {return _IncludeTimestamp;}
+			set {_IncludeTimestamp = value;}
+		}
+		public static string TimestampFormat
+		{
+			get {return _TimestampFormat;}
+			set {_TimestampFormat = (value == null || value.Trim().Length == 0) ? DefaultTimestampFormat : value;}
+		}
 		public static int ErrorCount
 		{
 			get {return _ErrCount;}
